When a custodian bank is proposed but a mobile, fax or email channel is marked as not applying, anything typed into that channel is ignored. A malformed number or address can pass validation and be stored. A channel marked as not applying should still be allowed to stay empty. Any value that is supplied should have to pass the same length and format checks as a required one.

Under a "YES" proposal, each of the three optional channels is checked with a condition shaped like `!IsCustodianBankMobileNumberApplicable && (string.IsNullOrEmpty(...) || !ValidatorHelpers.IsTextLengthValid(...) || !ValidatorHelpers.IsValidPhoneNumber(...))`. The flag is tested first. When it is true, the parenthesised check never runs, so the content of the field does not matter at all. The nearby comment says this directly: with the flag true, the number may be empty or malformed. The first case is intended, because a channel that does not apply need not be filled. The second is a gap, because whatever the user does enter goes through unchecked.

I want to split each channel's verdict into two parts: "missing" and "malformed". Missing is `string.IsNullOrEmpty`. Malformed means present but failing the text-length helper or the channel's format helper. The failure condition then becomes "flag false and missing, or malformed". Because malformed is only evaluated when the value is not missing, the existing rule still holds that the later helpers never see a null or empty value.

When the flag is false, the old and new conditions are logically identical, since `missing || malformed` is exactly the old parenthesised chain. Only the flag-true case changes. I could instead nest an extra if for the flag-true case. Two named booleans per channel read more clearly, though, and keep the single failure per field that the file produces today. The other option, dropping the flag from the condition, would make empty channels fail again and break the purpose of the flag.

Example one: proposal "YES", mobile flag true, mobile number "abc". Today this gives no failure for CustodianBankMobileNumber. With the new lines, IsValidPhoneNumber probably rejects letters, so it gives one failure for that key. Example two: proposal "YES", fax flag true, fax empty. This gives no failure under both versions, because missing alone only counts when the flag is false. With proposal "NO", none of these checks run, so a payload that only sets CustodianBankPropose to "NO" still returns no failures. Proposal values other than "YES" also skip the block, as before.

Two comments need updating. The one at the flag declarations says a set flag simply marks the channel as not applying, and it should now mention that a supplied value is still validated. The comment above the mobile check describes the flag-true case as allowing malformed values, which becomes false. The fax and email comments should describe the shared pattern. Tests should pin down several cases under "YES": flag true with an empty value passes, flag true with a malformed value fails on the right key, flag false with an empty value fails, and flag false or true with a well-formed value passes. Each case should be covered for mobile, fax and email.

@@ -27,7 +27,8 @@
             string CustodianBankTelephoneNumber = JsonHelpers.GetValue<string>(entity, "CustodianBankTelephoneNumber");
             string CustodianBankMobileNumber = JsonHelpers.GetValue<string>(entity, "CustodianBankMobileNumber");
             // Mobile, fax and email are required when the bank is proposed, unless the matching
-            // applicability flag is set, which marks that channel as not applying.
+            // applicability flag is set, which marks that channel as not applying. A channel that
+            // does not apply may stay empty, but a value supplied anyway must still be well-formed.
             bool IsCustodianBankMobileNumberApplicable = JsonHelpers.GetValue<bool>(entity, "IsCustodianBankMobileNumberApplicable");
             string CustodianBankFaxNumber = JsonHelpers.GetValue<string>(entity, "CustodianBankFaxNumber");
             bool IsCustodianBankFaxNumberApplicable = JsonHelpers.GetValue<bool>(entity, "IsCustodianBankFaxNumberApplicable");
@@ -74,22 +75,30 @@
                 {
                     validationFailures.Add(new ValidationFailure(nameof(CustodianBankTelephoneNumber), "Validation failed."));
                 }
-                // The flag is tested first, so when it is true the whole check in parentheses is
-                // skipped and the mobile number may be empty or malformed. For example, flag false
-                // with an empty number gives a failure, while flag true with an empty number gives
-                // none.
-                if (!IsCustodianBankMobileNumberApplicable && (string.IsNullOrEmpty(CustodianBankMobileNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankMobileNumber) || !ValidatorHelpers.IsValidPhoneNumber(CustodianBankMobileNumber)))
+                // Each channel is split into missing and malformed. A missing value fails only
+                // while the applicability flag is false, but a supplied value must pass the length
+                // and format checks whatever the flag says. Malformed is only evaluated for a
+                // non-empty value, so the helpers never see a null or empty one. For example, flag
+                // false with an empty number gives a failure, flag true with an empty number gives
+                // none, and flag true with a malformed number gives a failure.
+                bool isMobileMissing = string.IsNullOrEmpty(CustodianBankMobileNumber);
+                bool isMobileMalformed = !isMobileMissing && (!ValidatorHelpers.IsTextLengthValid(CustodianBankMobileNumber) || !ValidatorHelpers.IsValidPhoneNumber(CustodianBankMobileNumber));
+                if ((!IsCustodianBankMobileNumberApplicable && isMobileMissing) || isMobileMalformed)
                 {
                     validationFailures.Add(new ValidationFailure(nameof(CustodianBankMobileNumber), "Validation failed."));
                 }
                 // Fax follows the same pattern as mobile, but its format check is isValidFax
                 // instead of IsValidPhoneNumber.
-                if (!IsCustodianBankFaxNumberApplicable && (string.IsNullOrEmpty(CustodianBankFaxNumber) || !ValidatorHelpers.IsTextLengthValid(CustodianBankFaxNumber) || !ValidatorHelpers.isValidFax(CustodianBankFaxNumber)))
+                bool isFaxMissing = string.IsNullOrEmpty(CustodianBankFaxNumber);
+                bool isFaxMalformed = !isFaxMissing && (!ValidatorHelpers.IsTextLengthValid(CustodianBankFaxNumber) || !ValidatorHelpers.isValidFax(CustodianBankFaxNumber));
+                if ((!IsCustodianBankFaxNumberApplicable && isFaxMissing) || isFaxMalformed)
                 {
                     validationFailures.Add(new ValidationFailure(nameof(CustodianBankFaxNumber), "Validation failed."));
                 }
-                // After the same presence and length checks, IsValidEmail judges the email format.
-                if (!IsCustodianBankEmailApplicable && (string.IsNullOrEmpty(CustodianBankEmailAddress) || !ValidatorHelpers.IsTextLengthValid(CustodianBankEmailAddress) || !ValidatorHelpers.IsValidEmail(CustodianBankEmailAddress)))
+                // Email follows the same pattern, with IsValidEmail judging the format.
+                bool isEmailMissing = string.IsNullOrEmpty(CustodianBankEmailAddress);
+                bool isEmailMalformed = !isEmailMissing && (!ValidatorHelpers.IsTextLengthValid(CustodianBankEmailAddress) || !ValidatorHelpers.IsValidEmail(CustodianBankEmailAddress));
+                if ((!IsCustodianBankEmailApplicable && isEmailMissing) || isEmailMalformed)
                 {
                     validationFailures.Add(new ValidationFailure(nameof(CustodianBankEmailAddress), "Validation failed."));
                 }
